Every item in this labelled combo reads as the code, then " = ", then the description. A form that wants the description first, the description alone, or another separator has no way to ask for it. Let each control choose the layout and the separator of its item text, from the designer or from code, before its items are built. With description alone, a record whose description is blank should show its code rather than an empty row. Controls that choose nothing must read exactly as today, and the item values must stay the same parsed shorts in every layout.

The text of an item is decided in one place, the call that creates the ComboBoxHelper. It joins tipologia.codice, the literal " = " and tipologia.Descrizione, and passes the parsed short as the value. Nothing about the control takes part in that: the method is static, so it cannot consult any setting of the instance it serves, and the constructor hooks that same static method to OnBuildHelper for every control. The layout is therefore fixed for the whole class, although it is really a matter for each form.

A code in front suits operators who know the codes by heart. It is noise on a form where only the description means anything, and with a narrow combo it takes width from the part people read. The value does not depend on the text at all, because the short comes from Convert.ToInt16 on the code before the text is put together. That separation makes the need cheap to meet: I can vary the text freely and leave the parsing line alone.

The cause being a static handler, the handler attached by the constructor has to become an instance method. BuildHelper is protected, though, so a derived class may call it or build a delegate from it. I keep its name, signature and result, and have it ask for the default layout explicitly. The new instance handler, BuildHelperConFormato, passes the control's own settings instead. Both go through CreaHelper, which takes over the existing body, so the code is parsed in one place and the two routes cannot drift apart.

The other way the code suggests is to let each form attach its own OnBuildHelper handler. I do not like that as the answer. Each form would have to repeat the conversion to short, and the constructor has already attached a handler, so the outcome would depend on how the base class treats several of them. Two designer properties are easier to use and keep the short conversion where it belongs. A free format string such as "{0} - {1}" is also possible, but a mistyped placeholder would throw while items are being built, and it gives no natural spot for the blank description rule.

So the layout is a small nested enum with three members: code then description, description then code, and description only. Nesting it in the class avoids a clash with some other type in the namespace. The separator is a separate string that starts as " = ". Take a record with codice "7" and Descrizione "Bonifico". Today the item reads "7 = Bonifico" with value 7. With nothing set it still reads "7 = Bonifico". With the description first and " - " as separator it reads "Bonifico - 7", and with the description only it reads "Bonifico". The value is 7 each time.

The blank description needs thought only in the description-only layout. A record with codice "12" and an empty Descrizione gives "12 = " today, which is untidy but can still be recognised. Showing the description alone would turn it into an empty row that nobody can tell from a missing choice, so ComponiTesto returns the code, "12", when the description is null, empty or only spaces. I leave the other two layouts without such a rule: the default must keep giving "12 = ", and the code is always present in both of them.

Bad codes behave as before. "70000" still raises OverflowException and "A1" still raises FormatException, because the conversion runs ahead of the text in CreaHelper whatever the layout. I do not mix a more tolerant policy into this, since skipping a record or giving it another value is a separate decision about data. A separator set to null goes back to " = ", while an empty string is respected and simply joins the two parts. An enum value outside the three members falls into the default branch and so gives the code first.

Both properties are meant for the designer, unlike Value, which is hidden from the property grid and from serialization. I give them DefaultValue attributes that match the field initialisers, so a form that leaves them alone should gain no extra generated lines. They are read when an item is built, so changing them later does not rewrite items that exist already. The comment in the code says so. I do not trigger a reload from the setters, because that would probably mean fetching the records again, and a property setter should not do that unasked.

Two things still have to be checked in the rest of the program. One is whether a derived class detaches BuildHelper from OnBuildHelper in order to replace it, since the attached handler is now a different method and that removal would no longer find it. The other is whether anything takes the code out of the displayed text instead of using Value. It would keep working with the default layout, but would not suit a form that picks another one.

A test should pin down the default text and value for "7" and "Bonifico", and then the same record in the other two layouts with a custom separator. It should also cover "12" with a blank description in description-only mode, null and empty separators, and "A1" still throwing in each layout. Calling BuildHelper from a small derived class whose layout is set to something else should give the code-first text, which confirms that the protected method keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Labelled combo whose items carry short values parsed from each record's codice. Value converts
- * the stored base value back to a nullable short. The constructor attaches BuildHelper to
- * OnBuildHelper, and SetFocus moves focus through the control into its inner combo.
+ * the stored base value back to a nullable short. FormatoVoci and SeparatoreVoci choose how the
+ * item text is laid out. The constructor attaches BuildHelperConFormato to OnBuildHelper, and
+ * SetFocus moves focus through the control into its inner combo.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +20,47 @@
         public ToShortTblTipologieComboControlConLabel()
         {
             InitializeComponent();
-            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelper);
+            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelperConFormato);
         }
 
+        // Always uses the default layout, whatever the control's own settings are.
         protected static ComboBoxHelper BuildHelper(IDatiTipologia tipologia)
+        {
+            return CreaHelper(tipologia, FormatoTesto.CodiceDescrizione, SEPARATORE_PREDEFINITO);
+        }
+
+        private ComboBoxHelper BuildHelperConFormato(IDatiTipologia tipologia)
+        {
+            return CreaHelper(tipologia, this.formatoVoci, this.separatoreVoci);
+        }
+
+        private static string ComponiTesto(IDatiTipologia tipologia, FormatoTesto formato, string separatore)
+        {
+            switch (formato)
+            {
+                case FormatoTesto.DescrizioneCodice:
+                    return tipologia.Descrizione + separatore + tipologia.codice;
+                case FormatoTesto.SoloDescrizione:
+                    // A blank description would give an empty row, so the code is shown instead.
+                    string descrizione = Convert.ToString(tipologia.Descrizione);
+                    if (descrizione == null || descrizione.Trim().Length == 0)
+                    {
+                        return Convert.ToString(tipologia.codice);
+                    }
+                    return descrizione;
+                default:
+                    return tipologia.codice + separatore + tipologia.Descrizione;
+            }
+        }
+
+        private static ComboBoxHelper CreaHelper(IDatiTipologia tipologia, FormatoTesto formato, string separatore)
         {
             // The code must be a whole number from -32768 to 32767. "70000" throws
             // OverflowException and "A1" throws FormatException, so one bad record aborts building
             // the items.
             short val = Convert.ToInt16(tipologia.codice);
-            // The item's text is code and description joined by " = ". Its value is the parsed
-            // short.
-            ComboBoxHelper helper = new ComboBoxHelper(tipologia.codice + " = " + tipologia.Descrizione, val);
+            // The item's text follows the requested layout. Its value is always the parsed short.
+            ComboBoxHelper helper = new ComboBoxHelper(ComponiTesto(tipologia, formato, separatore), val);
             return helper;
         }
 
@@ -42,6 +72,36 @@
         }
 
         #region Properties
+        public enum FormatoTesto
+        {
+            CodiceDescrizione,
+            DescrizioneCodice,
+            SoloDescrizione
+        }
+
+        private const string SEPARATORE_PREDEFINITO = " = ";
+
+        // Both settings are read when an item is built. Items that already exist keep their text.
+        private FormatoTesto formatoVoci = FormatoTesto.CodiceDescrizione;
+        private string separatoreVoci = SEPARATORE_PREDEFINITO;
+
+        [DefaultValue(FormatoTesto.CodiceDescrizione)]
+        [Description("Composizione del testo delle voci.")]
+        public FormatoTesto FormatoVoci
+        {
+            get { return this.formatoVoci; }
+            set { this.formatoVoci = value; }
+        }
+
+        [DefaultValue(SEPARATORE_PREDEFINITO)]
+        [Description("Testo posto tra codice e descrizione.")]
+        public string SeparatoreVoci
+        {
+            get { return this.separatoreVoci; }
+            // Null restores the default separator. An empty string is kept as it is.
+            set { this.separatoreVoci = value ?? SEPARATORE_PREDEFINITO; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public short? Value
